The kitchen summary slip ("surtido") is meant to summarise an order, yet it prints one line per dish line exactly as it arrives. When the same dish was captured twice, for example two tacos and later one more, the slip shows "2  Taco" and further down "1  Taco". The person handing out the order then has to add them up by hand. I want an opt-in way to merge repeated dishes into one line with the summed quantity, in the order each dish first appears. The slip must stay exactly as it is today unless this is switched on, and the total pieces must not change.

Today `TicketSurtido` goes through `platillos` once. For each entry it picks the text to show: the description when `conDescripcion` is on and the description is not blank, otherwise the key, otherwise the trimmed description or an empty string. It prints that entry straight away as the invariant "0.###" quantity, two spaces, and the text, and adds the quantity to `total` for the closing "Piezas:" line. Nothing looks at entries already printed. So a dish that appears on two lines of the order prints twice.

The doc comment says the slip exists so the person in charge of distributing the order "no tenga que adivinar". A slip that lists "Taco" twice with separate quantities works against that purpose. Repeated lines are normal in a restaurant: a table asks for more of the same dish after the first round. This is a real gap in what the slip is supposed to do, not a cosmetic issue.

I make grouping opt-in for two reasons. The existing call in the print service passes destination, folio, waiter, time, the dishes and the description flag, and maybe a width. Its output must not change for anyone who has not asked for it. The file already pairs every behaviour with a setting key, such as `ClaveSurtido` and `ClaveSurtidoDescripcion`. So I add a trailing optional parameter that defaults to false, plus a matching setting key. The caller can read that key with `OpcionesRestauranteConfig.Casilla` later, the same way the kitchen comanda service already reads the "solo sin mesa" key. I put the parameter after `ancho` so that every current positional call still binds the same way.

The key question is what counts as "the same dish". I could group on the key, on the description, or on the pair. I group on the text that will actually print. With `conDescripcion` off, two lines with the same key print the same, so they merge. With it on, they merge when their descriptions match. A dish whose description is blank falls back to its key and merges with other lines that fall back to the same key. Grouping on what the reader sees means the merged slip never shows two identical-looking lines, and never merges two lines that would have looked different. The comparison is ordinal, so "taco" and "Taco" stay separate, just as they would print separately.

To do this cleanly, I move the text-selection cascade out of the loop into a small private helper that takes key, description and the flag. The fallback order stays exactly as it is, and the existing comment about never showing null moves with it. I also move the "0.###" invariant formatting into a helper, because two places now need it: the per-line quantity and the "Piezas:" total. Its comment about culture and trailing zeros moves along with it.

The loop now collects `(cantidad, texto)` pairs into a list instead of printing at once. When grouping is on, a dictionary maps each text to its index in that list. A repeated text adds its quantity to the existing entry, so the first appearance fixes the position. When grouping is off, the dictionary is never consulted and every entry gets its own row, in the same order as today. After the loop, the rows print with `Agregar` as before, so wrapping at `ancho` is unchanged.

An empty text is never grouped. When both key and description are blank, the text is "". Two such lines could be completely different dishes with broken data, and merging them into "3  " would hide that. With this rule they keep their own rows, exactly as without grouping.

`total` is still the plain sum of every quantity, accumulated inside the loop the same way as before. Grouping only changes how the lines are split, not what they add up to. The "Piezas:" line is therefore identical with grouping on or off.

Here is an example with `conDescripcion` true and entries (2, "TAC", "Taco"), (1, "AGU", "Agua"), (1, "TAC", "Taco"). The current lines print "2  Taco", "1  Agua", "1  Taco" and "Piezas: 4". With grouping on, the new lines print "3  Taco", "1  Agua" and "Piezas: 4". With grouping off they print the same three lines as today.

Fractional quantities merge by plain decimal addition. (1.5, "PAS", "") and (2, "PAS", "") with `conDescripcion` false become one row "3.5  PAS" under grouping, and the total reads "Piezas: 3.5" either way. If an order mixes a line with a negative quantity, such as a return, with its positive twin, the merged row shows the net amount, even "0". I keep that row rather than dropping it, because it stays consistent with the total and shows that the dish was touched.

I keep the header, the dash rules, the minimum width of 24 and `Etiqueta` untouched. `SeImprimeEnCocina` and `EtiquetasDe` have nothing to do with this slip. I only extend the doc comment of `TicketSurtido` so it describes the new parameter next to the existing `platillos` and `conDescripcion` notes.

Tests should pin several things. Grouping off produces exactly the current lines for a list with repeats. Grouping on merges repeats into the first position and sums their quantities. The "Piezas:" line matches between both modes. Lines whose texts differ only in case stay apart. Blank-text lines are never merged. With `conDescripcion` toggled, the same data merges by key in one mode and by description in the other.

The only thing a caller notices is the new optional parameter and the new setting key. Every existing call compiles and returns the same list it returns today.

@@ -27,6 +27,10 @@
 
         /// <summary>Si el surtido muestra la descripción del platillo en vez de su clave.</summary>
         public const string ClaveSurtidoDescripcion = "REST_TICKET_SURTIDO_DESCRIPCION";
+
+        /// <summary>Si el surtido junta en una sola línea, sumando cantidades, los platillos que
+        /// se imprimirían con el mismo texto.</summary>
+        public const string ClaveSurtidoAgrupar = "REST_TICKET_SURTIDO_AGRUPAR";
 
         /// <summary>Tope de etiquetas por partida. Un error de captura («90» sin punto decimal)
         /// no debe escupir noventa hojas: 50 ya cubre cualquier mesa real y acota el daño.</summary>
@@ -78,10 +82,14 @@
         /// blanco se usa la clave.
         ///
         /// `conDescripcion`: muestra la descripción en vez de la clave cuando la hay.
+        ///
+        /// `agrupar`: junta en una sola línea, sumando cantidades, los platillos que saldrían con
+        /// el mismo texto; cada uno queda donde apareció por primera vez. Un platillo sin texto
+        /// nunca se junta. El total de piezas no cambia.
         /// </summary>
         public static List<string> TicketSurtido(string destino, string folio, string mesero,
             DateTime hora, IEnumerable<(decimal cantidad, string clave, string descripcion)> platillos,
-            bool conDescripcion, int ancho = 40)
+            bool conDescripcion, int ancho = 40, bool agrupar = false)
         {
             // Widths below 24 are raised to 24 so the header and the dash rules stay legible and
             // wrapping always has room.
@@ -93,27 +101,50 @@
             Agregar(lineas, "Hora: " + Impresion.FormatoFechaDocumento.FechaHora(hora), ancho);
             lineas.Add(new string('-', ancho));
             decimal total = 0m;
+            // Each row keeps the text it will print with, so grouping compares exactly what the
+            // reader sees; without grouping every dish keeps its own row in the original order.
+            var renglones = new List<(decimal cantidad, string texto)>();
+            var posiciones = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var p in platillos)
             {
-                string texto;
-                // Text choice falls back description, then key, then whatever description is
-                // (possibly empty), so a line never shows null.
-                if (conDescripcion && !string.IsNullOrWhiteSpace(p.descripcion))
-                    texto = p.descripcion.Trim();
-                else if (!string.IsNullOrWhiteSpace(p.clave))
-                    texto = p.clave.Trim();
-                else
-                    texto = (p.descripcion ?? "").Trim();
-                // Invariant "0.###" prints 2 as "2" and 1.5 as "1.5" regardless of the register's
-                // culture, dropping trailing zeros.
-                Agregar(lineas, p.cantidad.ToString("0.###", CultureInfo.InvariantCulture) + "  " + texto, ancho);
+                string texto = TextoPlatillo(p.clave, p.descripcion, conDescripcion);
                 // The pieces total is the sum of quantities, fractional ones included, so 1.5 plus
-                // 2 prints "Piezas: 3.5".
+                // 2 prints "Piezas: 3.5"; grouping does not change it.
                 total += p.cantidad;
+                // A blank text is never grouped: two unnamed lines may be different dishes.
+                bool agrupable = agrupar && texto.Length > 0;
+                if (agrupable && posiciones.TryGetValue(texto, out int i))
+                {
+                    renglones[i] = (renglones[i].cantidad + p.cantidad, texto);
+                    continue;
+                }
+                if (agrupable) posiciones[texto] = renglones.Count;
+                renglones.Add((p.cantidad, texto));
             }
+            foreach (var r in renglones)
+                Agregar(lineas, FormatoCantidad(r.cantidad) + "  " + r.texto, ancho);
             lineas.Add(new string('-', ancho));
-            Agregar(lineas, "Piezas: " + total.ToString("0.###", CultureInfo.InvariantCulture), ancho);
+            Agregar(lineas, "Piezas: " + FormatoCantidad(total), ancho);
             return lineas;
+        }
+
+        /// <summary>El texto con que sale un platillo en el surtido.</summary>
+        private static string TextoPlatillo(string clave, string descripcion, bool conDescripcion)
+        {
+            // Text choice falls back description, then key, then whatever description is
+            // (possibly empty), so a line never shows null.
+            if (conDescripcion && !string.IsNullOrWhiteSpace(descripcion))
+                return descripcion.Trim();
+            if (!string.IsNullOrWhiteSpace(clave))
+                return clave.Trim();
+            return (descripcion ?? "").Trim();
+        }
+
+        private static string FormatoCantidad(decimal cantidad)
+        {
+            // Invariant "0.###" prints 2 as "2" and 1.5 as "1.5" regardless of the register's
+            // culture, dropping trailing zeros.
+            return cantidad.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public static List<string> Etiqueta(string destino, string folio, string producto,
